A share command can address many targets, but a confirmation given on it always counts for every one of them. Someone who confirms a step for one customer thereby confirms it for the rest. The command should also be able to carry confirmations that hold for a single target, and answer whether a given target is confirmed. Command-wide confirmations must keep working exactly as today.

The command holds a list of target ids in Targets, yet its confirmations live in ConfirmationKey and ConfirmationKeys, neither of which says anything about which target was meant. HasConfirmationKey takes only the key, compares it with the single value and then with the list, and returns one answer for the whole command. The share handler loops over the targets and asks for EDIT_REQUESTED by key alone, so a sender who shares with several customers has no way to confirm the step for just one of them.

I want a place on the command for confirmations keyed by target id, plus an overload of HasConfirmationKey that takes the target as well. I could instead pack the id into the strings of ConfirmationKeys, say key and guid joined by a separator, but that turns a plain list of keys into a small format every client has to build correctly, and a typo would silently mean "not confirmed". A dictionary from Guid to a list of keys says the same thing in types and leaves the existing list with its present meaning.

The overload asks the existing method first, so a command-wide confirmation still covers every target, and only then looks at the entry for that target. Take targets A and B, where the sender wants to confirm PREVIEW for A only. Today the only option is to put "preview" in ConfirmationKey or ConfirmationKeys, and HasConfirmationKey("PREVIEW") is then true with no distinction between A and B. With "preview" stored under A instead, the new overload gives true for A and false for B, while the one-argument call gives false, because nothing was confirmed for the command as a whole. If "preview" sits in ConfirmationKeys, both A and B come out true.

The new property stays null until someone sets it, which suits commands that never use it, so the overload has to treat a null dictionary, a target without an entry and an entry whose list is null as no match. That follows the existing list check, where the null-conditional call compared with true makes a null list count as unconfirmed. The comparison ignores case in the same way, so a key behaves alike whether it is given for one target or for all. Existing calls with one argument still bind to the same method and get the same result.

This only gives the command the ability to carry and answer the question; the handler has to pass its current target before a sender notices any difference, and that is a separate step. Clients that send the command as JSON can probably use guid strings as property names, but this still has to be checked against the serializer in use. Tests should pin down the A and B case, the command-wide key covering a target without its own entry, a differently cased key, and the null dictionary and null list returning false.

@@ -38,6 +38,12 @@
         public IList<string> ConfirmationKeys { get; set; }
 
         /// <summary>
+        /// Confirmation keys that hold for a single target only, by target id. Stays null when all
+        /// confirmations are given for the whole command.
+        /// </summary>
+        public IDictionary<Guid, IList<string>>? TargetConfirmationKeys { get; set; }
+
+        /// <summary>
         /// Compares key without regard to case, first with ConfirmationKey and then with each entry
         /// of ConfirmationKeys. Example: key preview, ConfirmationKey null and ConfirmationKeys
         /// [PREVIEW] returns true through the list check. A null key throws, because Equals is
@@ -53,6 +59,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether key is confirmed for the given target. A key confirmed for the whole
+        /// command counts for every target; otherwise only the target's own entry in
+        /// TargetConfirmationKeys is searched, again without regard to case.
+        /// </summary>
+        public bool HasConfirmationKey(string key, Guid target)
+        {
+            if (HasConfirmationKey(key))
+            {
+                return true;
+            }
+
+            if (TargetConfirmationKeys == null || !TargetConfirmationKeys.TryGetValue(target, out var keys))
+            {
+                return false;
+            }
+
+            // As above, a null list counts as no match.
+            return keys?.Any(x => key.Equals(x, StringComparison.InvariantCultureIgnoreCase)) == true;
         }
 
 
